The survey report always returns every survey in the date range, so whoever follows up on unhappy customers has to read all of it to find the poor ratings. Let reporteEncuesta optionally return only surveys with a low rating, for all three survey types. The caller binds the highest rating that still counts as low as @calificacionMaxima. ENTREGA is judged by its general rating, while POST_VENTA and MOSTRADOR qualify when any one of their ratings is low. Ratings left unanswered must never count as low. Callers that do not ask for this keep exactly the report they get today.

reporteEncuesta takes only the survey type, and the conditions near the end of the POST_VENTA and MOSTRADOR queries cover the dates, the estatus, the first letter of the element code and the branch, while the where clause for ENTREGA covers only the dates. None of them looks at what the customer actually answered. A survey full of top marks and one with a terrible mark come back side by side, and nothing in the signature lets a caller ask for just the second kind.

The repository passes the type, turns the builder into a string and loads the reader into a table. Somebody could filter that table afterwards, but it is the wrong place. By then an unanswered rating has become empty text, as the case expressions for imagenNegocio and precios show, and the columns carry long display titles that differ by survey type. The stored values are much easier to test inside the query.

So I add an optional bool to reporteEncuesta, false by default, and let the query bind the threshold as @calificacionMaxima. Binding matches how @idSucursal, @fechaInicio and @fechaFin already arrive, and it keeps the cut-off out of this class. I don't know what scale the ratings use, so a fixed number such as 2 written into the SQL would be a guess.

The main trap is -1. The counter report prints a -1 in imagenNegocio or precios as an empty string, which tells me that it stands for a question nobody answered. A plain "less than or equal" test would treat it as the worst possible mark and fill the narrowed report with surveys that are merely incomplete. Testing between 0 and @calificacionMaxima rules it out while still accepting a real 0. A null column is also left out, because the comparison then yields null.

Take a MOSTRADOR survey with imagenNegocio 5, precios 2, amabilidadAtencion 4, rapidezAtencion -1 and variedadProductos 5, inside the dates and branch. Today it is returned like any other. With the option on and @calificacionMaxima bound to 2, it is still returned, because precios 2 lies between 0 and 2. Change precios to 4 and the present query still returns it, while the narrowed one drops it. The -1 in rapidezAtencion does not save it, which is the outcome I want.

For POST_VENTA and MOSTRADOR I treat one low mark as enough. Averaging the marks would hide the very case that needs a follow-up: a customer happy with everything except the prices. It would also need a rule for how many questions were answered. An "or" across the columns says it directly, and I wrap it in parentheses so that it cannot loosen the estatus, date or branch conditions joined by "and".

That condition is needed three times, with two different sets of columns, so I build it in one small private method that takes the column names. The two sets sit in arrays at the top of the class, and the counter set serves both halves of its query. Writing the text out by hand each time would invite one half of the union to drift from the other. The names come only from those arrays, so nothing a user types reaches the SQL text.

MOSTRADOR joins two selects with union all. The first handles codes starting with 'R', the second those starting with 'T', labelled CLIENTE VENTANILLA. Filtering only the first would leave every walk-in survey in the narrowed report. I could put one filter around the derived table instead, but at that level the -1 is already empty text, and comparing that with a number could well count as 0. Filtering inside each half works on the stored marks.

In the second half, the last condition also closes the derived table, with ") A " at the end of the same string. My condition therefore has to go before that line, not after it; otherwise it would land outside the parenthesis and break the statement. In the first half it goes just before the union, and in POST_VENTA just before the ordering. All three spots follow a complete "and" condition, so a leading "and" fits.

ENTREGA works differently. Its answers are joined one row per question through idPreguntaEncuesta, and the query groups by client, creation time and type. The general rating only exists once the rows are grouped, so the test belongs in a having clause after the group by. Putting it in where would discard the rows for the other questions before grouping, and the surviving surveys would lose the rest of their answers.

For that type I judge only question 5, the general rating, because the other questions ask whether the order was right and are probably not marks on a scale. I also avoid testing the displayed column: it shows 0 when the answer is missing, so it would mark an unanswered survey as the worst one. Testing the raw answer leaves a null there, and null never passes the between.

The answer is most likely kept as text, so I trim it, turn an empty string into null and cast the rest to a decimal. An ENTREGA survey whose question 5 holds '2' is returned today, and with the option on and a limit of 2 it becomes 2.00 and stays. One whose question 5 is blank is also returned today, but in the narrowed report it becomes null and drops out. Trimming first also keeps a '0' distinct from an empty answer. Text that is not a number would cast to 0 and count as low; I accept that, since a rating should hold a number.

With the flag left at false, none of the new text is appended, so the SQL for each type is the same string as now and @calificacionMaxima does not appear in it. The existing call with a single argument still compiles. A caller that turns the option on has to bind the new parameter next to the dates, and the branch where the query uses it. Offering that on a screen is later work in the repository and whatever calls it.

Tests on the generated text should pin down that the default call never mentions @calificacionMaxima, that the two counter selects carry the same condition, and that the second one has it before the closing ") A ". Against a real database I would check a survey whose only odd mark is -1, one with a real 0, one exactly at the limit, and an ENTREGA survey with no answer to question 5. The second and third must come back and the other two must not.

@@ -16,6 +16,29 @@
 {
     public class ConsultaEncuesta
     {
+        // Ratings of an answered POST_VENTA survey. A stored -1 means the customer gave none.
+        private static readonly string[] calificacionesPostVenta =
+        {
+            "calidadDelProductoRecibido",
+            "rapidezServicio",
+            "relacionCalidadPrecio",
+            "disponibilidadProductos",
+            "amabilidadAtencion"
+        };
+
+        // Ratings of an answered MOSTRADOR survey, with the same meaning for -1.
+        private static readonly string[] calificacionesMostrador =
+        {
+            "imagenNegocio",
+            "precios",
+            "amabilidadAtencion",
+            "rapidezAtencion",
+            "variedadProductos"
+        };
+
+        // consecutivo of the ENTREGA question reported as 'Calificacion general'.
+        private const int CONSECUTIVO_CALIFICACION_GENERAL = 5;
+
         public StringBuilder listaPreguntas()
         {
             StringBuilder consulta = new StringBuilder();
@@ -67,7 +90,41 @@
             return consulta;
         }
 
-        public StringBuilder reporteEncuesta(TipoEncuesta tipoEncuesta)
+        /// <summary>
+        /// Builds the condition that keeps a survey when at least one of the given rating columns
+        /// is low. The range starts at 0 so that -1, a rating the customer left out, never counts.
+        /// The columns are read from alias A.
+        /// </summary>
+        private static string condicionCalificacionBaja(string[] columnas)
+        {
+            StringBuilder condicion = new StringBuilder();
+
+            condicion.Append("and \t(");
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condicion.Append("or ");
+                }
+
+                condicion.Append(string.Format("A.{0} between 0 and @calificacionMaxima ", columnas[i]));
+            }
+            condicion.Append(") ");
+
+            return condicion.ToString();
+        }
+
+        /// <summary>
+        /// Builds the report for one survey type, with one row per survey.
+        /// </summary>
+        /// <param name="tipoEncuesta">Survey type to report.</param>
+        /// <param name="soloCalificacionBaja">
+        /// When true, only surveys with a low rating are returned, and the caller must also bind
+        /// @calificacionMaxima, the highest rating that still counts as low. ENTREGA is judged by
+        /// its general rating; POST_VENTA and MOSTRADOR need any one of their ratings to be low.
+        /// Ratings without an answer are ignored.
+        /// </param>
+        public StringBuilder reporteEncuesta(TipoEncuesta tipoEncuesta, bool soloCalificacionBaja = false)
         {
             StringBuilder consulta = new StringBuilder();
 
@@ -91,6 +148,14 @@
                 consulta.Append(string.Format("inner\tjoin encuesta C on (B.idPreguntaEncuesta=C.idEncuesta and A.tipoEncuesta=C.tipo) ", Tablas.ENCUESTA_ELEMENTO));
                 consulta.Append("where DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
                 consulta.Append("group \tby A.nombreCliente,A.fechaCreacion,A.tipoEncuesta ");
+
+                // Tests the raw answer, not the reported column, because that one shows 0 when the
+                // answer is missing. A missing or blank answer stays null and is left out.
+                if (soloCalificacionBaja)
+                {
+                    consulta.Append(string.Format("having \tcast(MAX(case C.consecutivo when {0} then nullif(trim(B.respuesta),'') end) as decimal(10,2)) ", CONSECUTIVO_CALIFICACION_GENERAL));
+                    consulta.Append("between 0 and @calificacionMaxima ");
+                }
             }
 
             // The element code is split by position. Characters 9 to 15, cast to unsigned, must
@@ -120,6 +185,11 @@
                 consulta.Append("and \tA.estatus=1 ");
                 consulta.Append("and \tsubstring(A.codigoElemento,1,1) = 'R' ");
                 consulta.Append("and \tB.sucursalOrigen = @idSucursal ");
+                if (soloCalificacionBaja)
+                {
+                    consulta.Append(condicionCalificacionBaja(calificacionesPostVenta));
+                }
+
                 // "order by 1 desc" sorts by the first column, the client name, in descending
                 // order.
                 consulta.Append("order \tby 1 desc; ");
@@ -153,6 +223,12 @@
                 consulta.Append("and \tA.estatus=1 ");
                 consulta.Append("and \tsubstring(A.codigoElemento,1,1) = 'R' ");
                 consulta.Append("and \tB.sucursalOrigen = @idSucursal ");
+                // Both selects need the condition, since each one reads its own surveys.
+                if (soloCalificacionBaja)
+                {
+                    consulta.Append(condicionCalificacionBaja(calificacionesMostrador));
+                }
+
                 consulta.Append("union \tall ");
                 consulta.Append("select \t'CLIENTE VENTANILLA' as cliente,DATE_FORMAT(A.fecha,'%d/%m/%Y') as 'Fecha de aplicacion', ");
                 consulta.Append("case  A.imagenNegocio when -1 then '' else A.imagenNegocio end as 'Imagen del negocio', ");
@@ -171,6 +247,12 @@
                 consulta.Append("and     DATE_FORMAT(A.fecha,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
                 consulta.Append("and \tA.estatus=1 ");
                 consulta.Append("and \tsubstring(A.codigoElemento,1,1) = 'T' ");
+                // Goes before the branch condition, because that line closes the derived table.
+                if (soloCalificacionBaja)
+                {
+                    consulta.Append(condicionCalificacionBaja(calificacionesMostrador));
+                }
+
                 consulta.Append("and \tconcat('1000',substring(A.codigoElemento,2,2)) = @idSucursal) A ");
                 // "order by 2" sorts by the second column, the day/month/year text of the
                 // application date, in descending order.
